Before any work starts, a restore selection (reform mode 1) is measured very differently from how it is later stamped. The check adds up one-tile restore measures, one per snapped tile, each with its own small reach. The stamp itself measures and restores each block as one brush. Ground shared by neighbouring tiles is therefore charged several times over, so the soil figure can be far higher than what the stamp will take, and selections can be refused wrongly. The up-front measure should charge each block exactly as the stamp later will, in both modes.

Measure is the gate that decides whether a whole selection may go ahead. Inside WithBrush it walks every block and snaps each point with a one-tile brush. The two modes then go separate ways. Outside mode 1 it gathers every snapped cursor point of the block and runs a single ComputeFlattenTerrainReform over them, with the centre and reach that Center gives for the block. In mode 1 it calls Compute(tool, Radius, ...) straight after each Snap and adds that one tile's cost and gain to the running totals. The result is sand = cost - gain, which is then compared with player.sandCount.

Apply, which actually stamps a block, treats both modes the same way. It snaps every point, keeps the indices and points, and installs them on the tool as one brush. That means a square brushSize of ceil(sqrt(tiles)), cursor arrays of at least 100 slots, and the mean centre from Center with a reach of the furthest point plus 0.990946. Compute then runs once over that brush, and in mode 1 the result goes to Execute with cost - gain.

So the flatten gate matches its stamp, but the restore gate does not. A one-tile restore measure with reach 0.990946 reaches the terrain around that tile. The neighbouring tile's measure reaches much of the same ground, so every shared vertex is counted once per tile that reaches it. The sum is probably inflated for both cost and gain, and cost - gain with it. Take a 2x2 block. Today that is four separate restore measures, each with reach 0.990946 around its own tile. Under the block stamp it is one restore over four indices, with brushSize 2 and reach equal to the furthest point's distance from the mean centre plus 0.990946. Everything in the overlap is charged up to four times today, against once by the stamp. The gate can then report NotEnoughSoil for a selection the stamp could easily afford.

There is a second, quieter weakness in the per-tile path. ComputeRestoreTerrainReform reads tool.reformCenterPoint, and Measure never sets it. It relies on whatever the private PrepareBrushPoints leaves there, and if that is probably not the snapped tile, the figure is off in yet another way. Apply sets reformCenterPoint explicitly before it measures.

The fix I want is for Measure to do exactly what Apply does, block by block, in both modes. I could patch only the restore branch, collecting points and indices and building the brush inline in Measure. That would copy a second time the twenty or so lines Apply already has for snapping and installing a block, and the two copies would drift again, which is how this mismatch arose. Instead I will lift the shared steps into helpers that both paths call. That way the gate and the stamp cannot disagree.

The first helper snaps a block. It resets the tool to a blank 100-slot one-tile brush, snaps each point, and stops as soon as the pit field is non-zero. It collects the indices and points of tiles that did snap, and skips the index -1 case as both paths do now. The second helper installs the gathered block: arrays, indices padded with -1, cursorPointCount, brushSize, and reformCenterPoint from Center. It then runs Compute and returns the reach, which Apply still needs for Execute. The blank-brush reset becomes a small helper of its own, and WithBrush uses it too, so the "blank 100-slot one-tile brush" in its summary stays literally true.

The reset at the start of every snapped block matters more in Measure than it looks. After a block has been installed, brushSize is the block's size and the cursor arrays are the installed ones. Snapping the next block with that state would no longer be a one-tile snap. Apply never hit this because it handles one block per WithBrush call. Measure handles every block inside one call, so the reset has to happen per block, and putting it in the snapping helper makes that impossible to forget.

Outside mode 1, the flatten measure comes out equivalent to today's. Today it is ComputeFlattenTerrainReform over snapped.ToArray() with the block centre, the block reach and snapped.Count points. It becomes the same call through Compute over cursorPoints. That array holds the same points at the front and may be longer, but cursorPointCount limits it to points.Count, with the same centre and reach. The item count also stays what it was. Today it adds cursorPointCount for each snapped point, and now it adds the number of collected points per block, which is the same total. It is now added in mode 1 too, but items is only read outside mode 1, so nothing changes there.

The tiles out-value needs care, because it is set even when a message comes back. Today count goes up for each snapped tile until a pit is met, and a pit returns before the pit tile is counted. To keep that, Measure adds the block's collected index count before it checks the helper's pit result. The snapping helper checks the pit before it records a tile, so the tile under the pit is still left out. The pit message text and its position as the first failure stay as they are. In Apply, the popup with the same text, the true return for a block with nothing snapped, and the false return on a pit are unchanged.

The mode-1 sand figure can now only shrink or stay the same. The sandbox rule still applies only outside mode 1, and the NotEnoughSoil comparison is untouched. So a restore that the gate accepts today is still accepted. The difference is that restores that were refused because of the double counting now pass, and they pass with the figure Execute will actually check when each block is stamped. That figure is probably not exact across blocks, since blocks are all measured against the untouched terrain, but it is the same per-block measure the stamp makes.

Several comments have to follow the code. The Measure comment that describes the per-tile path for mode 1 becomes false, and so does the one that says each flatten block is measured over "its snapped points" in a separate call. The note in Apply about the block brush and about Center reading points[0] moves into the install helper, still true because it is only called with a non-empty block. I will also give the file header one clause saying that Measure measures each block the way Apply stamps it.

Nothing a caller passes changes. Start in PaintJob still calls Apply with a brush and a block and gets the same bool. Measure keeps its signature and its message strings. Brush.Capture is untouched.

A test should pin down that, for the same block and brush in mode 1, the sand Measure reports equals the cost - gain that Apply hands to Execute. It should do the same for a selection of two blocks measured back to back, which catches a missing brushSize reset. A flatten selection should give the same items and sand as before, and a pit in the middle of a block should still report the tiles snapped before it.

@@ -2,8 +2,9 @@
  * Stamps and measures terrain reform over a selection of any shape by borrowing the game's own
  * private brush code through reflection. A Brush freezes the tool's mode, colour, type, bury flag
  * and held item at one moment, and WithBrush installs it on the tool for the length of one call,
- * then puts every borrowed field back. Measure runs over all blocks before any work starts, so a
- * selection can be refused as a whole; Apply then stamps one block at a time. Item counts consult
+ * then puts every borrowed field back. Measure runs over all blocks before any work starts,
+ * measuring each block the way Apply will stamp it, so a selection can be refused as a whole;
+ * Apply then stamps one block at a time. Item counts consult
  * a transpiler's counter when one is patched onto the flatten, and otherwise add the delivery
  * package.
  */
@@ -72,56 +73,35 @@
         Player player = tool.player;
         long cost = 0, gain = 0;
         int count = 0, items = 0;
-        List<Vector3> snapped = new List<Vector3>();
-
-        // Each point is snapped on its own with a one-tile brush. In mode 1 (the restore path)
-        // each snapped tile's cost and gain are added directly. In any other mode the snapped
-        // points are gathered per block for one flatten measure.
+
+        // Each block is snapped tile by tile with a one-tile brush, then installed and measured as
+        // one brush exactly as Apply will stamp it, in either mode. Summing one-tile measures
+        // would charge the ground shared by neighbouring tiles once for each of them.
         string fail = WithBrush(tool, brush, () =>
         {
+            List<Vector3> points = new List<Vector3>();
+            List<int> indices = new List<int>();
             foreach (List<Vector3> block in blocks)
             {
-                snapped.Clear();
-                foreach (Vector3 point in block)
+                points.Clear();
+                indices.Clear();
+                bool clear = Gather(tool, block, points, indices);
+                // Tiles snapped before a pit still count, since tiles is reported with the message.
+                count += indices.Count;
+                if (!clear)
                 {
-                    Snap(tool, point);
-                    if ((int)Pit.GetValue(tool) != 0)
-                    {
-                        return "A Dark Fog base pit is in the selection; remove it with the normal foundation brush first.";
-                    }
-                    // A tile the game refused to snap leaves index -1 and is neither counted nor
-                    // charged.
-                    if (tool.cursorIndices[0] < 0)
-                    {
-                        continue;
-                    }
-                    count++;
-                    if (brush.Mode == 1)
-                    {
-                        int c = 0, g = 0;
-                        Compute(tool, Radius, ref c, ref g);
-                        cost += c;
-                        gain += g;
-                    }
-                    else
-                    {
-                        items += tool.cursorPointCount;
-                        for (int i = 0; i < tool.cursorPointCount; i++)
-                        {
-                            snapped.Add(tool.cursorPoints[i]);
-                        }
-                    }
+                    return "A Dark Fog base pit is in the selection; remove it with the normal foundation brush first.";
                 }
-                if (snapped.Count > 0)
+                if (indices.Count == 0)
                 {
-                    // Each block is measured as one flatten over its snapped points.
-                    Vector3 center = Center(block, out float radius);
-                    int c = 0, g = 0;
-                    tool.factory.ComputeFlattenTerrainReform(
-                        snapped.ToArray(), center, radius, snapped.Count, ref c, ref g, 3f, 1f);
-                    cost += c;
-                    gain += g;
+                    continue;
                 }
+                // One item per snapped point; only read outside mode 1.
+                items += points.Count;
+                int c = 0, g = 0;
+                Install(tool, block, points, indices, ref c, ref g);
+                cost += c;
+                gain += g;
             }
             return null;
         });
@@ -253,47 +233,20 @@
         {
             List<Vector3> points = new List<Vector3>(block.Count);
             List<int> indices = new List<int>(block.Count);
-            foreach (Vector3 point in block)
-            {
-                Snap(tool, point);
-                if ((int)Pit.GetValue(tool) != 0)
-                {
-                    UIRealtimeTip.Popup("A Dark Fog base pit is in the selection; remove it with the normal foundation brush first.", true, 0);
-                    return false;
-                }
-                if (tool.cursorIndices[0] >= 0)
-                {
-                    indices.Add(tool.cursorIndices[0]);
-                    for (int i = 0; i < tool.cursorPointCount; i++)
-                    {
-                        points.Add(tool.cursorPoints[i]);
-                    }
-                }
+            if (!Gather(tool, block, points, indices))
+            {
+                UIRealtimeTip.Popup("A Dark Fog base pit is in the selection; remove it with the normal foundation brush first.", true, 0);
+                return false;
             }
 
             if (indices.Count == 0)
             {
                 return true;    // nothing to stamp
             }
-            // The whole block is stamped as one brush: every snapped point, the
-            // tile indices, and a square brush size around the mean centre.
-            int size = (int)Math.Ceiling(Math.Sqrt(indices.Count));
-            int vertices = Math.Max(100, Math.Max(size * size, points.Count));
-            tool.cursorPoints = new Vector3[vertices];
-            points.CopyTo(tool.cursorPoints);
-            tool.cursorIndices = new int[vertices];
-            for (int i = 0; i < vertices; i++)
-            {
-                tool.cursorIndices[i] = i < indices.Count ? indices[i] : -1;
-            }
-            tool.cursorPointCount = points.Count;
-            tool.brushSize = size;
-            // Centre is reached only with a non-empty block, which Center needs because it reads
-            // points[0].
-            tool.reformCenterPoint = Center(block, out float radius);
-
+            // The whole block is stamped as one brush, installed and measured the same way
+            // Measure did.
             int cost = 0, gain = 0;
-            Compute(tool, radius, ref cost, ref gain);
+            float radius = Install(tool, block, points, indices, ref cost, ref gain);
 
             // Mode 1 restores and is charged cost minus gain; it uses no items.
             if (brush.Mode == 1)
@@ -386,6 +339,69 @@
         Prepare.Invoke(tool, new object[] { point });
     }
 
+    // Sets a blank 100-slot one-tile brush, the state snapping expects.
+    private static void Blank(BuildTool_Reform tool)
+    {
+        tool.cursorPoints = new Vector3[100];
+        tool.cursorIndices = new int[100];
+        for (int i = 0; i < 100; i++)
+        {
+            tool.cursorIndices[i] = -1;
+        }
+        tool.brushSize = 1;
+    }
+
+    // Snaps every point of a block with a fresh one-tile brush and collects the snapped tile
+    // indices and their points. Returns false at once when a Dark Fog base pit is met; the tiles
+    // snapped before it stay collected.
+    private static bool Gather(BuildTool_Reform tool, List<Vector3> block, List<Vector3> points, List<int> indices)
+    {
+        // An earlier block may have been installed with a larger brush, so start blank again.
+        Blank(tool);
+        foreach (Vector3 point in block)
+        {
+            Snap(tool, point);
+            if ((int)Pit.GetValue(tool) != 0)
+            {
+                return false;
+            }
+            // A tile the game refused to snap leaves index -1 and is neither counted nor charged.
+            if (tool.cursorIndices[0] >= 0)
+            {
+                indices.Add(tool.cursorIndices[0]);
+                for (int i = 0; i < tool.cursorPointCount; i++)
+                {
+                    points.Add(tool.cursorPoints[i]);
+                }
+            }
+        }
+        return true;
+    }
+
+    // Installs a gathered block on the tool as one brush: every snapped point, the tile indices,
+    // and a square brush size around the mean centre. It then measures the block the way the
+    // stamp will and returns the brush reach.
+    private static float Install(BuildTool_Reform tool, List<Vector3> block, List<Vector3> points, List<int> indices,
+                                 ref int cost, ref int gain)
+    {
+        int size = (int)Math.Ceiling(Math.Sqrt(indices.Count));
+        int vertices = Math.Max(100, Math.Max(size * size, points.Count));
+        tool.cursorPoints = new Vector3[vertices];
+        points.CopyTo(tool.cursorPoints);
+        tool.cursorIndices = new int[vertices];
+        for (int i = 0; i < vertices; i++)
+        {
+            tool.cursorIndices[i] = i < indices.Count ? indices[i] : -1;
+        }
+        tool.cursorPointCount = points.Count;
+        tool.brushSize = size;
+        // Callers install only blocks with at least one snapped tile, so the block is non-empty,
+        // which Center needs because it reads points[0].
+        tool.reformCenterPoint = Center(block, out float radius);
+        Compute(tool, radius, ref cost, ref gain);
+        return radius;
+    }
+
     // Mirrors the player's package into the tool's scratch package.
     private static void CopyPackage(BuildTool_Reform tool)
     {
@@ -421,13 +437,7 @@
         ItemProto item = tool.handItem;
         try
         {
-            tool.cursorPoints = new Vector3[100];
-            tool.cursorIndices = new int[100];
-            for (int i = 0; i < 100; i++)
-            {
-                tool.cursorIndices[i] = -1;
-            }
-            tool.brushSize = 1;
+            Blank(tool);
             Line.SetValue(tool, 0);
             tool.reformMode = brush.Mode;
             tool.brushColor = brush.Color;
